The device category values are documented as nesting by their leading digits, but nothing in the code can answer a question about that nesting. Code that wants to know whether a module is any kind of IO has to compare exact values or redo the digit arithmetic. The stated rule is also too broad: the redundancy connector's value lands among the modules although it is not one. Make it possible to find a category's parent, its whole chain, and whether one category, or any in a collection, belongs under another. Existing values must not change, and the documentation should say which categories stand alone.

The class comment makes a promise that only a human can use. It says that 41110 sits under 41100, which sits under 41000 and 40000, and the constants do follow that scheme: IOModulesCategory is 41000 and DigitalIOCategory is 41100. But they are plain integers. Nothing here turns the rule into an answer, so a caller who holds 41110 and wants to know whether it is an IO module has to know the numbering and work it out again.

The easy thing to write without such an answer is an exact match. I know that the rack code asks whether a module's HardwareCategories contains EthernetModulesCategory, which works only when the module carries that very value. Asking the same way for IOModulesCategory on a module whose list holds just 41110 gives false, although the class comment says the module is below it. Whether any present caller suffers from this still has to be checked; the gap in this class is there either way.

The rule as written is also not true of every value. SupervisoryCategory is 99999, DPSlaveDeviceCategory is 34 and EthernetConnectorCategory is 60000, and none of these has a meaningful parent. Reading 99999 digit by digit would give 99990, then 99900 and so on, none of which means anything. So the nesting has to be confined to the modules, meaning the values whose leading digit is that of ModulesCategory.

The awkward one is RedundancyConnectorCategory. It is written as 0xc000 combined with 16, which hides that its decimal value is 49168. That lies between 40000 and 49999, so a plain range or prefix check would call a connector a module. Anyone writing the arithmetic at a call site would probably miss this, which is the strongest argument for doing it once, next to the constants.

I therefore start from one predicate, IsModuleCategory, which accepts 40000 to 49999 and refuses the redundancy connector by name. The upper bound becomes a private constant, since it describes the numbering scheme and is not a category that anyone should assign to a device. Everything else asks this predicate, so the exception lives in a single condition.

GetParentCategory then clears the last digit that is not zero. It raises a unit from 10 by factors of ten until the category no longer divides evenly by it, and subtracts the remainder. For 41110 the unit stops at 100, the remainder is 10 and the parent is 41100. For 41000 it stops at 10000, the remainder is 1000 and the parent is 40000. The root and every value outside the hierarchy return null, because zero would look like a category to a careless caller.

That loop has to terminate, and it does. The only value in the accepted range that divides evenly by 10000 is 40000, and the root has already returned before the loop begins. Every other accepted value leaves a remainder at 10000 or earlier, so the unit never grows beyond that and cannot overflow. Zero and negative numbers fail the range check and never reach the loop.

An explicit table from child to parent is the obvious alternative. It would be easy to read, but it would know only the values declared here, and the lists on devices are probably filled from library descriptions that may hold finer ones. With the arithmetic, 41111 finds 41110 without anyone registering it. The price is that a step may be a value with no constant: 45010 leads to 45000, but 45110 passes through 45100 on the way. I accept that and say so in the documentation of the path.

GetCategoryPath collects the category itself and then each parent up to the root. For 41110 it gives 41110, 41100, 41000 and 40000. For 99999 it gives just 99999, and for 49168 just 49168. Putting the most specific value first suits a caller who looks for the closest match, for instance when choosing a label or an icon with a fallback.

IsWithinCategory is then a lookup in that path. It treats a category as being within itself, because a caller asking for digital IO surely wants a module marked with exactly 41100 to count too. This also keeps the standalone values useful, since 34 is within 34 and within nothing else. The relation runs one way: 41110 is within 41100, while 41100 is not within 41110. Building a small list for each question is a little wasteful, but no path is longer than five entries, and having one walk to trust matters more to me than saving that.

Devices carry collections of categories, so the question most callers really have is whether any entry falls under a given category. AnyWithinCategory answers that with Any from System.Linq, which is why the extra using is needed. With a list holding only 41110 and the question 41000 it returns true, where an exact Contains returns false. An empty collection gives false. A null one throws from Any, and I leave that alone: the code that reads HardwareCategories for remotes already falls back to a default when it is null, and silently answering false would hide a missing list.

The documentation has to follow. The class comment now limits the nesting rule to the modules and names the values that stand outside it. The comments on the root and on the three IO groupings say what they hold, and those on the supervisory, ethernet connector and redundancy connector constants say that they stand apart. The redundancy comment spells out 49168, so the reason for the special condition can be found where the hexadecimal expression is.

No constant changes its value and none is renamed. That matters because HardwareCategory takes its members from these constants, and the numbers are probably also present in device descriptions and saved projects. I also leave the present Contains checks in callers as they are. Replacing them would widen what they accept, and that should be decided separately for each of them.

Tests should pin the chain for 41110, the parent of 41000, and the null parent of 40000. They should show that 49168 is not a module and not within 40000, since a later simplification of the predicate would break exactly that. I would add 34, 60000 and 99999 as values whose path holds only themselves, the undeclared 41111 reaching 41000, and the one-way relation between 41100 and 41110. For collections, an empty list, one with a nested match and one holding only the redundancy connector cover the cases that matter.

@@ -1,26 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Architect.Enums
 {
 	/// <summary>
-	/// The values nest by their leading digits. For example, 41110 (digital input) sits under 41100
-	/// (digital IO), which sits under 41000 (IO modules) and 40000 (modules).
+	/// The module categories (40000 to 49999) nest by their leading digits. For example, 41110
+	/// (digital input) sits under 41100 (digital IO), which sits under 41000 (IO modules) and
+	/// 40000 (modules).
+	/// The profibus, supervisory and connector categories stand alone: they have no parent and
+	/// hold no other category. This includes the redundancy connector, whose value falls among
+	/// the module values.
 	/// </summary>
 	public static class DeviceCategories
 	{
 		#region Constants
 		/// <summary>
-		/// Modules Category.
+		/// Modules Category. Root of the module hierarchy, every other module category sits under it.
 		/// </summary>
 		public const int ModulesCategory = 40000;
 		/// <summary>
-		/// io modules category.
+		/// io modules category. Holds the digital io and analog io categories.
 		/// </summary>
 		public const int IOModulesCategory = 41000;
 
 		/// <summary>
-		/// digital io category.
+		/// digital io category. Holds the digital io input, output and misc categories.
 		/// </summary>
 		public const int DigitalIOCategory = 41100;
 
@@ -40,7 +45,7 @@
 		public const int DigitalIOMiscCategory = 41130;
 
 		/// <summary>
-		/// analog io category.
+		/// analog io category. Holds the analog io input, output and misc categories.
 		/// </summary>
 		public const int AnalogIOCategory = 41200;
 
@@ -100,17 +105,18 @@
 		public const int DPSlaveDeviceCategory = 34;
 
 		/// <summary>
-		/// supervisory category.
+		/// supervisory category. Stands alone, outside the module hierarchy.
 		/// </summary>
 		public const int SupervisoryCategory = 99999;
 
 		/// <summary>
-		/// ethernet connector category.
+		/// ethernet connector category. Stands alone, outside the module hierarchy.
 		/// </summary>
 		public const int EthernetConnectorCategory = 60000;
 
 		/// <summary>
-		/// Redundancy connector category.
+		/// Redundancy connector category. Stands alone, outside the module hierarchy, although its
+		/// decimal value (49168) falls among the module values.
 		/// </summary>
 		public const int RedundancyConnectorCategory = (0xc000) | 16;
 
@@ -144,6 +150,11 @@
 		/// Ponto family id.
 		/// </summary>
 		public static readonly Guid PontoFamilyId = new Guid("{FB4CB30C-339C-408E-9528-9451BCD23B6A}");
+
+		/// <summary>
+		/// Highest value whose leading digit places it among the modules.
+		/// </summary>
+		private const int LastModuleCategory = 49999;
 
 		#endregion Constants
 
@@ -167,5 +178,78 @@
 			PowerSupplyModulesCategory,
 			CpuModulesCategory
 		};
+
+		/// <summary>
+		/// Checks whether a category belongs to the module hierarchy.
+		/// </summary>
+		/// <param name="category">The category, which may be a value not declared here.</param>
+		/// <returns>True for the modules category and everything under it.</returns>
+		public static bool IsModuleCategory(int category)
+		{
+			return category >= ModulesCategory
+				&& category <= LastModuleCategory
+				&& category != RedundancyConnectorCategory;
+		}
+
+		/// <summary>
+		/// Gets the category directly above the given one.
+		/// </summary>
+		/// <param name="category">The category, which may be a value not declared here.</param>
+		/// <returns>The parent, or null for the modules category and for categories that stand alone.</returns>
+		public static int? GetParentCategory(int category)
+		{
+			if (category == ModulesCategory || !IsModuleCategory(category))
+			{
+				return null;
+			}
+
+			// Clear the last digit that is not zero: 41110 gives 41100, 41100 gives 41000.
+			int unit = 10;
+			while (category % unit == 0)
+			{
+				unit *= 10;
+			}
+
+			return category - (category % unit);
+		}
+
+		/// <summary>
+		/// Gets the category followed by all the categories above it, the most specific first.
+		/// Steps between declared categories are included even if no constant exists for them.
+		/// </summary>
+		/// <param name="category">The category to start from.</param>
+		/// <returns>The path, which holds only the category itself if it has no parent.</returns>
+		public static IList<int> GetCategoryPath(int category)
+		{
+			var path = new List<int>();
+			for (int? current = category; current.HasValue; current = GetParentCategory(current.Value))
+			{
+				path.Add(current.Value);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Checks whether a category is the given enclosing category or sits anywhere under it.
+		/// </summary>
+		/// <param name="category">The category to check.</param>
+		/// <param name="enclosingCategory">The category expected to hold it.</param>
+		/// <returns>True if both are equal or the first sits under the second.</returns>
+		public static bool IsWithinCategory(int category, int enclosingCategory)
+		{
+			return GetCategoryPath(category).Contains(enclosingCategory);
+		}
+
+		/// <summary>
+		/// Checks whether at least one of the categories is, or sits under, the enclosing category.
+		/// </summary>
+		/// <param name="categories">The categories to check, such as those of a device.</param>
+		/// <param name="enclosingCategory">The category expected to hold one of them.</param>
+		/// <returns>True if any of the categories matches, false if none does.</returns>
+		public static bool AnyWithinCategory(IEnumerable<int> categories, int enclosingCategory)
+		{
+			return categories.Any(category => IsWithinCategory(category, enclosingCategory));
+		}
 	}
 }
